Erasing the reading history gives back only the number of files removed. A log that cannot be deleted stays in the folder, and the caller never learns of it. A folder that cannot be read gives zero, exactly like a folder with nothing in it.

A page that has just erased someone's history should be able to say truthfully whether anything is left. Make it possible to learn how many reading logs stayed behind, and whether the folder could be looked through at all. A missing folder counts as fully erased. Existing callers that want only the count must keep getting it.

The present `Erase` starts a single counter, `removed`, and that counter is all it returns. Everything else that happens during the pass is dropped. When a delete fails, the catch body holds nothing but a comment saying that the file stays and that the next `Erase` finds it. That is sound as a policy, because one stubborn file should not stop the rest, but nobody is told that a next pass is needed.

The outer catch has the same gap in a worse form. Its comment says the folder itself is gone and that zero removed is vacuously right. Yet the filter above it also admits `SecurityException` and `NotSupportedException`, which do not mean that a folder is gone. A folder that exists but refuses to be listed ends up in the same empty body, and the caller gets the same number as for a clean folder.

Three cases show the loss. With three reading logs, one of them held by another process so that it cannot be deleted, the method returns 2, which is also what it returns when there were only two logs and both went. With a missing folder it returns 0. With a folder that refuses listing from the start it also returns 0. The privacy page takes this integer straight from `Erase`, so it has nothing better to base its wording on.

What is missing is a result with three facts: how many logs went, how many were found but stayed, and whether the listing ran to its end. I put these in a small record, `ReadingLogsErasure`, with `Removed`, `Remaining` and `FolderListed`, plus `IsComplete` for the one question most callers will ask. `IsComplete` is true only when the folder was listed and nothing remains. Keeping `FolderListed` apart from `Remaining` matters, because after a failed listing there is no honest number of leftover files to give.

Changing the return type of `Erase` itself would break the page, which assigns the result to an `int`. Encoding failure as a negative count would compile, but it would put a strange number in front of users. So `Erase` keeps its signature and returns the `Removed` part of a new method, `EraseAndReport`, which carries the existing body. There is then one deletion pass and no second copy of the rules that could drift. I also considered handing back the names of the files that stayed, but a count is enough for a sentence on a settings page, and names would invite showing raw file names to a reader.

The inner catch needs one distinction. If the whole folder disappears while the pass is running, a delete can fail with `DirectoryNotFoundException`, and then the log is gone and not left behind. Counting it would report a leftover that does not exist. So I raise `remaining` for every caught failure except that one. A single file that vanishes on its own does not raise an error from `File.Delete`, so the word "vanished" in the present comment is misleading, and I reword it to speak of locked or protected files.

The outer catch uses the same exception type for its decision. `folderListed` starts as true and, on a failure, becomes true only if the exception is `DirectoryNotFoundException`. A missing folder therefore gives 0 removed, 0 remaining and a listing that counts as done, which makes `IsComplete` true. Any other caught failure gives false. If the listing breaks halfway, the counts gathered so far are still returned, in line with the comment already standing above the return. One limit remains: a drive that has been detached probably reports its path as not found too, and would then read as a missing folder.

Under the new lines the first example gives `Removed` 2, `Remaining` 1, `FolderListed` true and `IsComplete` false, while `Erase` still gives 2. The missing folder gives 0, 0, true and true. The folder that refuses listing gives 0, 0, false and false. The last two were indistinguishable before and now differ in exactly the field that explains why.

Exceptions that the filters do not catch pass through both methods as they do today, since `Erase` adds no handling of its own. The pass also still covers only the folder itself, as the comment on `EnumerateFiles` says. The page can move to the fuller result when its texts are ready; nothing forces that step now, and until then it shows what it shows today.

Tests should pin the missing folder as complete, a folder of deletable logs as complete with the right count, and a held log as one remaining with the others gone. The held case belongs on Windows, because other systems let an open file be deleted. Passing the path of an ordinary file as the folder is probably the simplest way to make listing fail without a missing directory, though its exact exception should be checked first. Each case should also assert that `Erase` returns the same number as `Removed` on an identically prepared folder.

@@ -37,6 +37,22 @@
     }
 }
 
+/// <summary>What one pass of "Erase history" achieved. The removed count alone cannot
+/// tell an empty folder from one whose files would not go, so the logs that stayed and
+/// a folder that could not be listed are reported beside it.</summary>
+/// <param name="Removed">Reading logs deleted by this pass.</param>
+/// <param name="Remaining">Reading logs that were found but stayed, because deleting
+/// them failed.</param>
+/// <param name="FolderListed">False when listing the folder failed, at once or partway,
+/// so more reading logs may be there uncounted. A folder that does not exist counts as
+/// listed: it holds nothing.</param>
+public sealed record ReadingLogsErasure(int Removed, int Remaining, bool FolderListed)
+{
+    /// <summary>True when the pass saw the whole folder and left no reading log
+    /// behind.</summary>
+    public bool IsComplete => FolderListed && Remaining == 0;
+}
+
 /// <summary>Decides WHICH files in logs/ are RALVALIA's recorded reading, so "Erase
 /// history" can delete exactly those and nothing else, removing each deleted file
 /// entirely. The names belong to two roles — the session journal
@@ -74,7 +90,20 @@
     /// failures are swallowed.</summary>
     public static int Erase(string logsFolder)
     {
+        // One deletion pass serves both methods, so the two can never disagree.
+        return EraseAndReport(logsFolder).Removed;
+    }
+
+    /// <summary>Deletes every reading log in the folder, exactly as Erase does, and
+    /// also tells what it could not do: how many logs stayed, and whether the folder
+    /// could be listed to its end. The same file-system failures are swallowed; they
+    /// show up in the result instead.</summary>
+    public static ReadingLogsErasure EraseAndReport(string logsFolder)
+    {
         var removed = 0;
+        var remaining = 0;
+        // Stays true unless the enumeration itself fails.
+        var folderListed = true;
         try
         {
             // EnumerateFiles is not recursive; files in subfolders are never touched.
@@ -98,7 +127,13 @@
                         or SecurityException
                         or NotSupportedException)
                 {
-                    // A locked or vanished file stays; the next Erase finds it.
+                    // A locked or protected file stays and is counted; the next Erase finds it.
+                    // When the whole folder vanished mid-pass the file is gone with it, so
+                    // nothing remains to count.
+                    if (exception is not DirectoryNotFoundException)
+                    {
+                        remaining++;
+                    }
                 }
             }
         }
@@ -108,11 +143,13 @@
                 or SecurityException
                 or NotSupportedException)
         {
-            // The folder itself is gone — vacuously zero removed.
+            // A folder that is gone holds no logs, so it counts as listed. Any other failure
+            // means logs may be there that this pass never saw.
+            folderListed = exception is DirectoryNotFoundException;
         }
 
         // Files deleted before an enumeration failure are still counted.
-        return removed;
+        return new ReadingLogsErasure(removed, remaining, folderListed);
     }
 }
 
